On the leaderboard tutorial, each advisor message stays up until the player clicks the advisor. If the player does not realise a click is expected, the tutorial never moves on and the advisor never goes away by itself.

We would like an optional time limit, set per screen in the inspector and applied to both messages. Once clicks are accepted and the limit passes without one, the tutorial should continue as if the advisor had been clicked. Clicking must still advance at once. With no limit set, which should be the default, the screen must behave as it does today.

Both advisor messages end in the same kind of wait: waitForClick is set to true and the coroutine yields a frame at a time until it turns false. The field's own comment says the advisor click handler is what clears it. So a click is the only way forward, after the first message to reach the advisor_talk pose, and after the second to reach ChangeAdvisor(null). A player who reads the text and waits for something to happen gets stuck with the advisor up, because no amount of time ends either loop.

What is missing is a second way out of the wait, based on time. I want it to be a public field on the component, since the other public members here are set up in the inspector and whoever builds the screen is the one who knows how long the texts take to read. It defaults to 0, and 0 or less means no limit. A scene saved before the field exists has no stored value for it, so it takes the initializer and keeps waiting for a click.

The two loops are identical, so putting a timer into each would mean two counters and two copies of the same condition. I prefer to move the wait into one coroutine, WaitForAdvisorClick, and have Start yield on it in both places. It sets waitForClick itself, which means a wait can no longer be started without arming the flag. StartCoroutine runs the new routine up to its first yield immediately, so the flag is armed in the same frame as now, right after the click handler is attached. A simpler idea would be to replace the loop with a WaitForSeconds, but that would ignore clicks until the time is up, and clicking has to stay the quick way through.

Inside the loop I yield first and then add Time.deltaTime, so only time that passes after the wait begins is counted. The pause before the second wait is a WaitForSeconds, which follows scaled time, and using Time.deltaTime keeps the limit on the same clock: if the game is paused through the time scale, both stand still. Because the count starts when the wait does, the two seconds during which clicks are held back are not taken out of the player's allowance.

Take a limit of 1 and frames of 0.25 seconds, with no click. Under the present lines waitForClick is still true after one second, after ten, and for as long as the screen stays up. Under the new lines the counter reads 0.25, 0.5, 0.75 and then 1, and on that fourth resume it meets the limit, clears the flag and lets Start continue. With the limit at 0 the first half of the condition is false on every frame, so only OnClickAdvisor can end the wait, which is today's result.

A click and the limit can land in the same frame. Both only set waitForClick to false, so the message advances once, not twice. A click that somehow falls between the two waits cannot skip the second message either, because the flag is set to true again when the second wait begins, and the counter is a local that starts at zero each time.

One thing still has to be checked in the scene. advisor_playtween is enabled just before each wait and probably plays on the advisor's click. When the limit runs out there is no click, so that tween probably does not play, and the pose simply changes or the advisor is hidden. That seems acceptable to me for an idle player, and I would rather not fake a click event to trigger it.

Two comments become untrue and need to follow: the one at the top, which says the player must click past each message, and the one on waitForClick, which names Start as the setter and the click handler as the only thing that clears it. A test should pin down that a limit of 0 never ends the wait without a click, that a positive limit ends each of the two waits separately, and that a click before the limit advances without waiting for the rest of it.

@@ -2,8 +2,9 @@
  * Sets up the leaderboard tutorial screen. When the screen wakes, the advisor is hidden, and a
  * banner is shown only to players whose rank is above 0, meaning not elite. The first time the
  * screen starts, the tutorial is marked complete and saved. The advisor then shows two localized
- * messages, and the player must click past each one. ChangeAdvisor switches between the advisor
- * poses or hides the advisor.
+ * messages, and the player must click past each one, unless auto_advance_delay is set, in which
+ * case an unclicked message also moves on after that many seconds. ChangeAdvisor switches between
+ * the advisor poses or hides the advisor.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,14 @@
     public UILabel label_non_elite;
 
     /// <summary>
-    /// Set by Start before each wait and cleared by the advisor click handler; the Start coroutine
-    /// checks it every frame.
+    /// Seconds each message waits for a click before the tutorial moves on by itself, counted from
+    /// the moment clicks are accepted. 0 or less waits until the player clicks.
+    /// </summary>
+    public float auto_advance_delay = 0f;
+
+    /// <summary>
+    /// Set by WaitForAdvisorClick when a wait begins and cleared by the advisor click handler or
+    /// by the auto-advance limit; WaitForAdvisorClick checks it every frame.
     /// </summary>
     private bool waitForClick;
 
@@ -71,12 +78,7 @@
             advisor_playtween.enabled = true;
 
             UIEventListener.Get(advisor).onClick += OnClickAdvisor;
-            waitForClick = true;
-
-            while (waitForClick)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForAdvisorClick());
 
             ChangeAdvisor(advisor_talk);
             advisor_label.text = LocUtils.Localize("TID_TUTO_LEADERBOARD_2");
@@ -89,12 +91,7 @@
             yield return new WaitForSeconds(2f);
             UIEventListener.Get(advisor).onClick += OnClickAdvisor;
             advisor_playtween.enabled = true;
-            waitForClick = true;
-
-            while (waitForClick)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForAdvisorClick());
 
             ChangeAdvisor(null);
 
@@ -102,6 +99,29 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Waits until the player clicks the advisor or, when auto_advance_delay is above 0, until that
+    /// many seconds have passed without a click.
+    /// </summary>
+    private IEnumerator WaitForAdvisorClick()
+    {
+        float waited = 0f;
+        waitForClick = true;
+
+        while (waitForClick)
+        {
+            yield return null;
+
+            // Scaled time, so the limit runs on the same clock as the WaitForSeconds pauses.
+            waited += Time.deltaTime;
+
+            if (auto_advance_delay > 0f && waited >= auto_advance_delay)
+            {
+                waitForClick = false;
+            }
+        }
     }
 
     private void OnClickAdvisor(GameObject sender)
